When a scan device hatch pattern is converted to its framework counterpart, the enum settings (corner style, line style, border gap direction, offset algorithm, offset style and helix style) are carried over purely by number. If the framework enum has no member with that number, the conversion still succeeds and hands back a pattern holding a meaningless setting, so the fault only shows up later, if at all. Such a conversion should fail at once with an argument error that names the offending enum type and value. Patterns whose settings all exist on the framework side must convert exactly as they do today.

The conversion from scan patterns to framework patterns builds a new framework object and fills it field by field. The numeric fields are plain copies, apart from the angles, which are converted to degrees, but the enum fields go through a direct cast from one enum type to another. C# allows that cast for any number: it never looks at whether the target type has a member for it. The comment in the Line case already admits this, saying that a gap would silently pick another member or an undefined value.

That silence is the real problem. A corner style or an offset algorithm decides how the hatch is laid out, and an undefined value matches no named choice. Whatever consumes the framework pattern probably switches on these settings, so an unknown number either falls into some default branch or does nothing. In both cases the user gets a hatch other than the one configured, and nothing points back to the conversion, which is the last place where both sides of the mapping are known.

There are two ways for such a number to arrive. The scan-side enum may gain a member that the framework enum does not have, or a setting may already hold a raw number that neither enum knows, for instance because it was cast from an integer further upstream. The conversion need not tell these apart. The only question it can answer reliably is whether the result means anything on the framework side, so I check the value after the cast, against the target type.

Take a Line pattern whose CornerStyle holds the raw value 99, assuming the framework's HatchCornerStyle has no such member. Under the present lines, the cast produces a HatchCornerStyle of 99, it is assigned to line.CornerStyle, and the conversion goes on to LineStyle as though nothing were wrong. Under the new lines, RequireDefined asks Enum.IsDefined, gets false and throws an ArgumentOutOfRangeException with parameter name "pattern", actual value 99, and a message starting with "HatchCornerStyle has no member with this value."

Now take a pattern whose CornerStyle has the number of a real framework member, say 0 where 0 is defined. Today the cast yields that member and it is assigned. With the check in place the same cast runs first, IsDefined returns true, and the helper returns the very same value, so the assignment ends up identical. The casts themselves stay as they are, which means that no valid setting can be mapped differently from before.

I considered falling back to a default member instead of throwing. That would keep the conversion going, but it swaps one silent wrong hatch for another, and I would have to choose a default for each enum without any basis for the choice. Returning null is the other candidate, since an unsupported style already gives null. But that null says that the kind of pattern has no counterpart, while here the kind is fine and one setting is broken. Merging the two would hide which setting was at fault.

I also considered mapping by member name, which would catch the other half of the hazard, where the same number belongs to a different member on each side. It would, however, reject pairs that differ only in spelling, and those convert properly today. I cannot rule such pairs out from the conversion code, so I keep the numeric mapping and say plainly in the comment that a number belonging to a different framework member still passes.

One generic helper is enough for all six enum types. It takes the already cast value, so the type argument is inferred and each assignment gains only a call around its existing cast. The exception needs no separate property name, because within each of the five cases every enum type is used at most once: the type name in the message is enough to identify the setting. The parameter name is the converter's own argument, because that is what the caller handed in.

All five pattern kinds need this, not just Line. Offset casts three settings, OffsetInOut two, Helix three and RectLine four. Covering only some of them would make the outcome depend on the kind of pattern for no reason a caller could guess. I limit the work to the direction towards the framework, since a failure when building scan patterns would reach different callers and deserves its own decision.

Some edges need care. Enum.IsDefined returns false for a combination of flags unless that combination has its own name. The names involved read like exclusive choices, but it still has to be checked that none of the six framework enums is meant to be combined. The same goes for an enum without a zero member, where a setting that was never assigned would now be rejected. Also, the check does not look at Enabled, so a disabled pattern with an undefined setting fails too. I think that is right, because the pattern could be switched on later with the bad value still inside.

When the exception is thrown the framework object is only partly filled, but it is a local that never leaves the method, and the source pattern is only read, so there is nothing to undo. What callers will notice is that a conversion which used to succeed with a meaningless value now throws. The summary on the conversion therefore names the exception, and the description at the top of the file, which mentions the numeric casts, gets a sentence about the rejection, so that neither suggests that every number goes through.

Tests should pin both sides. For each of the five kinds, a pattern with defined settings should come out with the same numeric enum values. Then, one setting at a time, an undefined number should give an ArgumentOutOfRangeException whose ActualValue is that number and whose message contains the enum type name. Line and RectLine deserve particular attention for OffsetAlgorithm, which is assigned apart from the other three enum settings and is the easiest one to overlook.

@@ -2,7 +2,8 @@
  * Converts hatch pattern settings between the scan device types and the Ixtador framework types,
  * and provides a few plane-geometry helpers for points and angles. Each converter reads the
  * pattern's style, casts the object to the matching concrete type, and builds a new object on the
- * other side. It copies fields one by one and casts enums by their numeric values. Angles are
+ * other side. It copies fields one by one and casts enums by their numeric values. When going to
+ * the framework, a number that the target enum does not define is rejected. Angles are
  * converted to degrees only when going to the framework; the reverse direction copies them
  * unchanged. Styles with no matching case give null rather than throwing.
  */
@@ -94,8 +95,26 @@
 		}
 
 		/// <summary>
+		/// Returns a cast enum value unchanged when its type defines it and throws otherwise. A
+		/// cast between enums never fails by itself, so an unknown number would go on as a setting
+		/// without meaning. Example: 7 throws when the enum only has the members 0 to 2.
+		/// </summary>
+		private static TEnum RequireDefined<TEnum>(TEnum value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				// "pattern" is the argument of the calling converter. The enum type name tells
+				// which setting is wrong, because no pattern uses the same enum type twice.
+				throw new ArgumentOutOfRangeException("pattern", value, typeof(TEnum).Name + " has no member with this value.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Extension method on the scan pattern. A null pattern throws on the first property read,
-		/// and the result is a new framework object that does not reference the source.
+		/// and the result is a new framework object that does not reference the source. An enum
+		/// setting whose number the framework enum does not define throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static Ixtador.Framework.Hatch.HatchPattern ToIxtadorHatchPattern(this WelveVex.ScanDevice.Base.HatchPattern pattern)
 		{
@@ -115,14 +134,15 @@
 					line.BorderGap = scanLine.BorderGap;
 					line.LineExtension = scanLine.LineExtension;
 					// Enum casts map by numeric value, so the scan and framework enums must keep
-					// identical member values. A gap would silently pick another member or an
-					// undefined value.
-					line.BorderGapDirection = (Ixtador.Framework.Hatch.HatchLineBorderGapDirection)scanLine.BorderGapDirection;
-					line.CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)scanLine.CornerStyle;
-					line.LineStyle = (Ixtador.Framework.Hatch.HatchLineStyle)scanLine.LineStyle;
+					// identical member values. RequireDefined rejects a number that the framework
+					// enum does not have, but a number that belongs to a different member there
+					// still passes.
+					line.BorderGapDirection = RequireDefined((Ixtador.Framework.Hatch.HatchLineBorderGapDirection)scanLine.BorderGapDirection);
+					line.CornerStyle = RequireDefined((Ixtador.Framework.Hatch.HatchCornerStyle)scanLine.CornerStyle);
+					line.LineStyle = RequireDefined((Ixtador.Framework.Hatch.HatchLineStyle)scanLine.LineStyle);
 					line.Offset = scanLine.Offset;
 					line.Bidirectional = scanLine.Bidirectional;
-					line.OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanLine.OffsetAlgorithm;
+					line.OffsetAlgorithm = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanLine.OffsetAlgorithm);
 					line.Enabled = scanLine.Enabled;
 					line.RepeatCount = scanLine.RepeatCount;
 					line.AutoRotate = scanLine.AutoRotate;
@@ -137,9 +157,9 @@
 					WelveVex.ScanDevice.Base.HatchPatternOffset scanOffset = pattern as WelveVex.ScanDevice.Base.HatchPatternOffset;
 					Ixtador.Framework.Hatch.HatchPatternOffset offset = new Ixtador.Framework.Hatch.HatchPatternOffset();
 					offset.Offset = scanOffset.Offset;
-					offset.CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)scanOffset.CornerStyle;
-					offset.OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanOffset.OffsetAlgorithm;
-					offset.OffsetStyle = (Ixtador.Framework.Hatch.HatchOffsetStyle)scanOffset.OffsetStyle;
+					offset.CornerStyle = RequireDefined((Ixtador.Framework.Hatch.HatchCornerStyle)scanOffset.CornerStyle);
+					offset.OffsetAlgorithm = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanOffset.OffsetAlgorithm);
+					offset.OffsetStyle = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetStyle)scanOffset.OffsetStyle);
 					offset.Enabled = scanOffset.Enabled;
 					offset.RepeatCount = scanOffset.RepeatCount;
 					return offset;
@@ -152,8 +172,8 @@
 					offsetInOut.Offset = scanOffsetInOut.Offset;
 					offsetInOut.LoopCount = scanOffsetInOut.LoopCount;
 					offsetInOut.BorderOffset = scanOffsetInOut.BorderOffset;
-					offsetInOut.CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)scanOffsetInOut.CornerStyle;
-					offsetInOut.OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanOffsetInOut.OffsetAlgorithm;
+					offsetInOut.CornerStyle = RequireDefined((Ixtador.Framework.Hatch.HatchCornerStyle)scanOffsetInOut.CornerStyle);
+					offsetInOut.OffsetAlgorithm = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanOffsetInOut.OffsetAlgorithm);
 					offsetInOut.Enabled = scanOffsetInOut.Enabled;
 					offsetInOut.RepeatCount = scanOffsetInOut.RepeatCount;
 					return offsetInOut;
@@ -161,9 +181,9 @@
 					WelveVex.ScanDevice.Base.HatchPatternHelix scanHelix = pattern as WelveVex.ScanDevice.Base.HatchPatternHelix;
 					Ixtador.Framework.Hatch.HatchPatternHelix helix = new Ixtador.Framework.Hatch.HatchPatternHelix();
 					helix.Pitch = scanHelix.Pitch;
-					helix.CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)scanHelix.CornerStyle;
-					helix.OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanHelix.OffsetAlgorithm;
-					helix.HelixStyle = (Ixtador.Framework.Hatch.HelixStyle)scanHelix.HelixStyle;
+					helix.CornerStyle = RequireDefined((Ixtador.Framework.Hatch.HatchCornerStyle)scanHelix.CornerStyle);
+					helix.OffsetAlgorithm = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanHelix.OffsetAlgorithm);
+					helix.HelixStyle = RequireDefined((Ixtador.Framework.Hatch.HelixStyle)scanHelix.HelixStyle);
 					helix.Enabled = scanHelix.Enabled;
 					helix.RepeatCount = scanHelix.RepeatCount;
 					return helix;
@@ -176,12 +196,12 @@
 					rectLine.LineSpacing = scanRectLine.LineSpacing;
 					rectLine.BorderGap = scanRectLine.BorderGap;
 					rectLine.LineExtension = scanRectLine.LineExtension;
-					rectLine.BorderGapDirection = (Ixtador.Framework.Hatch.HatchLineBorderGapDirection)scanRectLine.BorderGapDirection;
-					rectLine.CornerStyle = (Ixtador.Framework.Hatch.HatchCornerStyle)scanRectLine.CornerStyle;
-					rectLine.LineStyle = (Ixtador.Framework.Hatch.HatchLineStyle)scanRectLine.LineStyle;
+					rectLine.BorderGapDirection = RequireDefined((Ixtador.Framework.Hatch.HatchLineBorderGapDirection)scanRectLine.BorderGapDirection);
+					rectLine.CornerStyle = RequireDefined((Ixtador.Framework.Hatch.HatchCornerStyle)scanRectLine.CornerStyle);
+					rectLine.LineStyle = RequireDefined((Ixtador.Framework.Hatch.HatchLineStyle)scanRectLine.LineStyle);
 					rectLine.Offset = scanRectLine.Offset;
 					rectLine.Bidirectional = scanRectLine.Bidirectional;
-					rectLine.OffsetAlgorithm = (Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanRectLine.OffsetAlgorithm;
+					rectLine.OffsetAlgorithm = RequireDefined((Ixtador.Framework.Hatch.HatchOffsetAlgorithm)scanRectLine.OffsetAlgorithm);
 					rectLine.Enabled = scanRectLine.Enabled;
 					rectLine.RepeatCount = scanRectLine.RepeatCount;
 					rectLine.AutoRotate = scanRectLine.AutoRotate;
